The class menu on the service records screen allows only one class at a time. Picking a second class drops the first, so anyone who needs two or three classes together must either run separate lists and add them up by hand, or load every class and ignore the rest.

Let the user hold Ctrl while clicking classes to add or remove them from the current choice, with a short hint on each class entry. The list should show records from any checked class. Removing the last class should return to all classes. Plain clicks must work as they do now.

The limit sits in ClickClasse_Click. It walks mnuClasse.DropDownItems, clears Checked on every ToolStripMenuItem, checks the sender and then derives sqlFiltroClasse from the sender's Tag alone. Nothing in that path can remember a second class: the check marks are wiped before the clicked item is even looked at, and the predicate is an equality on one number. So the need is twofold, a way to keep earlier marks and a predicate built from all the marks.

With concrete values, suppose the menu holds classes whose Tags are 3 and 7. Today a click on 3 gives "idClasse = 3", and a click on 7 afterwards gives "idClasse = 7" with only 7 checked, whatever keys are held down. With the new handler the plain clicks give those same two strings, but a plain click on 3 followed by Ctrl + click on 7 leaves both checked and gives "idClasse in (3, 7)". The ids come out in menu order, not click order, which makes no difference to the rows matched.

I choose Ctrl as the trigger because the plain click has to keep its radio behaviour. Making every click a toggle would be simpler code, but then switching from one class to another would take two clicks and two reloads, and people used to the present menu would end up with combinations they never asked for. Ctrl to extend a selection is already a familiar Windows gesture. Reading Control.ModifierKeys inside the handler needs no new event wiring, since the click event arguments do not carry the key state.

The check marks themselves are the state. I could keep a separate list of chosen ids, but it would have to be kept in step with the marks, and the two could drift apart. A small property, ClassesMarcadas, reads the checked items under mnuClasse that have a positive Tag and returns their ids, in the same LINQ style as the id properties that already read the grid. The type filter also skips the mnuClasseDivisao separator, which the existing loop has to test for by hand.

The "all classes" entry needs care. If the list is on all classes and the user Ctrl + clicks 7, mnuClasseTodas must lose its mark, or the menu would claim two contradictory things. Conversely, if 7 is the only class and the user Ctrl + clicks it again, no class remains, so the predicate becomes empty and mnuClasseTodas is checked again. I clear its mark before collecting the ids and then set it from whether the collection is empty, so both directions come out of the same lines.

Ctrl on an entry without a positive Tag must not combine anything. The condition for combining therefore also requires Convert.ToInt32(itemMenu.Tag) to be above zero, and a Ctrl + click on such an entry falls through to the plain path: everything is unchecked, that entry is checked and the predicate is empty. A null Tag still converts to 0 there, just as it does in the present code. A plain click on one of several checked classes collapses the choice to that one, which is what the radio behaviour already promises.

For the SQL I keep the equality form when exactly one class is checked and use an IN list only for two or more. IN with one value would be equivalent to the database, but keeping the present string means nothing that reads sqlFiltroClasse sees a difference for an ordinary click. I avoid joining equalities with OR, because the field is probably combined with the other predicates through AND, and an unparenthesised OR would then change the meaning of the whole filter. An IN list stays a single term. The ids are integers converted from Tags, so the list contains only numbers and separators. It is still worth checking that no other part of the class expects the field to hold an equality.

The gesture is invisible unless something mentions it, so each item created in CarregarClasses gets a ToolTipText in Portuguese, like the rest of the interface. Drop-down menus probably display item tips by default, but I should confirm that on the running screen. The comments that describe every handler as purely exclusive also have to be adjusted for the class menu, and sqlFiltroClasse deserves a remark about its two forms.

Each Ctrl + click still calls Carregar straight away, so building a set of three classes costs three loads. I accept that: every click on this menu reloads today, and the grid then always agrees with the marks. Delaying the load until the key is released would need extra event handling and would leave a period in which the menu and the grid disagree.

The constructor keeps its signature, so the menu command that opens the quotes list, the reminder that opens pending deliveries and the existing test that builds the control with false all still compile. A useful test pins the predicate for a plain click, for two combined classes, for removing one of the two, which must return to the equality form, and for removing the last one, which must empty it and check mnuClasseTodas. Because the key state comes from the static Control.ModifierKeys, the combined cases need either simulated keyboard input or a manual check, while the plain cases can run through PerformClick provided Ctrl is not held.

@@ -4,7 +4,8 @@
  * from the server date and an optional pending-delivery preset, then fills the class, attendant
  * and technician menus from business-layer queries. Each filter dimension keeps its own SQL
  * predicate string in a field. Each menu click handler unchecks its sibling items, checks the
- * clicked one, rewrites that dimension's predicate and calls Carregar. Row colours in the grid
+ * clicked one, rewrites that dimension's predicate and calls Carregar. On the class menu, Ctrl +
+ * click toggles one class and keeps the others, so classes can be combined. Row colours in the grid
  * come from which date cells of the row hold a value.
  */
 using DevExpress.Utils;
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Ids of the classes checked under mnuClasse, in menu order. Separators and items without a
+        /// positive Tag are left out, so an empty list means no class restriction.
+        /// </summary>
+        private List<int> ClassesMarcadas
+        {
+            get
+            {
+                return mnuClasse.DropDownItems.OfType<ToolStripMenuItem>()
+                    .Where(item => item.Checked && Convert.ToInt32(item.Tag) > 0)
+                    .Select(item => Convert.ToInt32(item.Tag))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Default search column name and the .NET type name it is searched as, both kept as plain
         /// strings.
         /// </summary>
@@ -101,6 +117,10 @@
         /// </summary>
         private string sqlFiltroEntrega = string.Empty;
         private string sqlMontaFiltro = string.Empty;
+        /// <summary>
+        /// An equality for one checked class and an IN list for several, so it is always a single
+        /// term.
+        /// </summary>
         private string sqlFiltroClasse = string.Empty;
         private string sqlFiltroPessoa = string.Empty;
         private string sqlFiltroPorItem = string.Empty;
@@ -551,6 +571,7 @@
                 string descricao = row["Descricao"].ToString();
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 item.Text = descricao;
+                item.ToolTipText = "Ctrl + clique para combinar classes";
                 item.Tag = Convert.ToInt32(row["idClasse"]);
                 item.Click += new EventHandler(ClickClasse_Click);
                 mnuClasse.DropDownItems.Add(item);
@@ -558,27 +579,47 @@
         }
 
         /// <summary>
-        /// Behaves like a radio group: it unchecks every menu item under mnuClasse, checks the
-        /// clicked one, rebuilds the class predicate and reloads.
+        /// A plain click behaves like a radio group: it unchecks every menu item under mnuClasse
+        /// and checks the clicked one. Ctrl + click on a class toggles only that class. Both then
+        /// rebuild the class predicate from the checked items and reload.
         /// </summary>
         private void ClickClasse_Click(object sender, EventArgs e)
         {
-            foreach (object item in mnuClasse.DropDownItems)
-            {
-                // The type test skips separators such as mnuClasseDivisao, which are not
-                // ToolStripMenuItem.
-                if (item is ToolStripMenuItem)
-                    ((ToolStripMenuItem)item).Checked = false;
-            }
-
             ToolStripMenuItem itemMenu = (ToolStripMenuItem)sender;
-            itemMenu.Checked = true;
-
-
-            // A positive Tag such as 7 gives "idClasse = 7". A Tag that is zero, negative or null
-            // gives the empty predicate, because Convert.ToInt32 turns null into 0.
-            if (Convert.ToInt32(itemMenu.Tag) > 0)
-                sqlFiltroClasse = string.Format("idClasse = {0}", Convert.ToInt32(itemMenu.Tag).ToString());
+
+            // Ctrl is ignored on an item whose Tag is zero, negative or null, because there is no
+            // class to combine.
+            bool combinar = (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && Convert.ToInt32(itemMenu.Tag) > 0;
+
+            if (combinar)
+            {
+                itemMenu.Checked = !itemMenu.Checked;
+
+                // The "all" item is checked only when the toggle leaves no class checked.
+                mnuClasseTodas.Checked = false;
+                mnuClasseTodas.Checked = ClassesMarcadas.Count == 0;
+            }
+            else
+            {
+                foreach (object item in mnuClasse.DropDownItems)
+                {
+                    // The type test skips separators such as mnuClasseDivisao, which are not
+                    // ToolStripMenuItem.
+                    if (item is ToolStripMenuItem)
+                        ((ToolStripMenuItem)item).Checked = false;
+                }
+
+                itemMenu.Checked = true;
+            }
+
+            // Class 7 alone gives "idClasse = 7", classes 3 and 7 give "idClasse in (3, 7)", and
+            // no checked class gives the empty predicate.
+            List<int> classes = ClassesMarcadas;
+            if (classes.Count > 1)
+                sqlFiltroClasse = string.Format("idClasse in ({0})", string.Join(", ", classes));
+            else if (classes.Count == 1)
+                sqlFiltroClasse = string.Format("idClasse = {0}", classes[0].ToString());
             else
                 sqlFiltroClasse = string.Empty;
 
